A match with a single player always ends as a Defeat, whatever happened in it. A mode whose goal can be reached alone has no way to report that the player succeeded, so a successful solo run looks the same as a failed one. Let each game mode decide how a finished solo match went. Modes that express no opinion must keep ending solo runs as a Defeat, and matches with any other player count must keep ending as a Victory.

CanEndGame first asks the mode whether the game can end, and only when the answer is yes does it pick a result. That pick looks at one thing, the number of players in the match: exactly 1 gives Defeat, anything else gives Victory. The mode supplies a winning team through CanEnd_Implementation, but that team has no influence on the result. So a mode that knows its lone player reached the goal can say who won and still has the run reported as a Defeat.

The missing piece is a question to the mode, put at the moment the solo result is chosen. I add a virtual method, GetSoloResult_Implementation, next to CanEnd_Implementation and with the same suffix, because both are the mode's half of CanEndGame. It receives the game state and the winning team the mode has just reported, which should be enough for a verdict. The base version returns Defeat, so a mode that does not override it behaves as it does now.

I considered two other routes. Adding a result to CanEnd_Implementation would be more direct, but the existing modes override it with its current signature, so each would have to change for something most may not need. Deriving the solo result from the winning team, say Victory whenever it is not None, needs no new method, but it would silently alter what modes report today, and I would be guessing what each means by that team. An abstract method has the same drawback as the first route, hence virtual.

One edge needs a rule. CanEndGame leaves the result at None when the game cannot end yet, so returning true together with None would send callers a contradictory answer. If an override returns None, I treat it as having no verdict and report Defeat. That also gives modes a simple way to step aside in situations they do not care about. The player count check stays an exact comparison with 1, so a count of 0 still lands in the Victory branch as it does now.

Take a match with one player where the mode says the game can end. Today the result is Defeat, and with the base method it is still Defeat. If the mode overrides the method and returns Victory, the result becomes Victory, with the winning team passed through unchanged. If the override returns None, the result is Defeat. With two players the result is Victory before and after, and the new method is never asked, so an override cannot affect a match with company.

Tests should pin those cases with a small stub mode: solo without an override, solo returning Victory, solo returning None, and two players with an override that returns Defeat, which must still give Victory. It is also worth checking that the method is not called when CanEnd_Implementation answers no. The summary at the top describes how CanEndGame reaches its result, so it has to mention the solo case too. Whether the end screen words a solo Victory sensibly still has to be checked before a mode starts using this.

@@ -2,7 +2,9 @@
  * Defines the per-match rule object that each game mode derives from. It has lifecycle hooks for
  * create, start and end, a per-frame Update, shot handling, gun cooldown scaling, and conversion
  * of mode-specific state to and from a string. CanEndGame wraps the mode's own
- * CanEnd_Implementation and turns a positive answer into a result and a winning team.
+ * CanEnd_Implementation and turns a positive answer into a result and a winning team. The result
+ * of a match with a single player comes from GetSoloResult_Implementation, which a mode can
+ * override and which is a Defeat by default.
  */
 using UnityEngine;
 
@@ -21,9 +23,23 @@
       return false;
     }
 
-    // A single player in the match is reported as a Defeat and any other player count as a
-    // Victory, so a solo run ends as a defeat.
-    gameResult = gameState.GetNumberOfPlayersInMatch() == 1 ? MultiplayerGameState.EGameResult.Defeat : MultiplayerGameState.EGameResult.Victory;
+    // The mode decides how a solo run went, any other player count is reported as a Victory.
+    if (gameState.GetNumberOfPlayersInMatch() == 1)
+    {
+      gameResult = GetSoloResult_Implementation(gameState, winningTeamTemp);
+
+      // None is reserved for a game that cannot end yet, so a mode without a verdict
+      // gets the Defeat.
+      if (gameResult == MultiplayerGameState.EGameResult.None)
+      {
+        gameResult = MultiplayerGameState.EGameResult.Defeat;
+      }
+    }
+    else
+    {
+      gameResult = MultiplayerGameState.EGameResult.Victory;
+    }
+
     winningTeam = winningTeamTemp;
 
     return true;
@@ -43,6 +59,13 @@
 
   public abstract bool CanEnd_Implementation(MultiplayerGameState gameState, out EMultiplayerTeam winningTeam);
 
+  // Called only for a match with a single player, after CanEnd_Implementation has returned true.
+  // winningTeam is the team it reported. Override this in modes that can be won alone.
+  public virtual MultiplayerGameState.EGameResult GetSoloResult_Implementation(MultiplayerGameState gameState, EMultiplayerTeam winningTeam)
+  {
+    return MultiplayerGameState.EGameResult.Defeat;
+  }
+
   public abstract float GetLaserGunCooldownMultiplier();
 
   public abstract string GetCustomGameStateData();
